The audio source setup component can route sound to the wrong mixer group. It looks the configured name up in the main mixer and takes whichever match comes first, and the search also returns groups that merely contain that text somewhere in their path. A source configured for "Music" may end up on "MusicStingers", depending only on mixer order.

A group that bears exactly the configured name should win, also when the field holds a path such as "Master/Music". Where no group bears that name, today's choice must stay. The inspector should explain what the field accepts.

The component turns the text in _mixerName into an AudioMixerGroup by passing it to FindMatchingGroups on the main mixer and returning element zero of the result. The comment above that call already admits the weakness: the search goes by path, only the first match is used, and the order of similar names decides the result. That is a description of a bug more than a design. Somebody who types the precise name of a group expects that group, not a neighbour that happens to precede it in the mixer.

The cause is that FindMatchingGroups answers a broader question than the one being asked. It reports every group whose path contains the given text. A path holds the names of all ancestors, so a search for a parent group also brings back its children, and a search for a short name brings back longer names that include it. Taking index zero treats that loose candidate list as if it were already a precise answer.

Take "Music" as the configured text, and suppose the search yields MusicStingers followed by Music. The present code returns MusicStingers, because it never looks at the names it gets back. With the new selection, the loop compares MusicStingers with Music, moves on, finds the second element equal and returns it. If the order happens to be the other way round, both versions return Music, which is why the fault can stay hidden until someone adds or reorders groups.

The field can also hold a path, since that is what the search understands. With "Master/Music" no group has that whole text as its name; the name is just the final part. Comparing the complete field against group names would therefore never succeed for paths, and the first result would win again. So I take what follows the last slash as the name to compare. For "Master/Music" that is Music, and a candidate list of MusicStingers and Music resolves to the latter. A text without a slash is used whole.

I keep FindMatchingGroups as the source of candidates and do not replace it with some lookup of my own. It already restricts results to the given path, which matters once a path is typed: the parent part still narrows the candidates, and the name comparison only has to settle the last step. Asking the mixer for everything and filtering by name would throw away that narrowing and make a typed path worth no more than a bare name.

When no candidate bears the exact name, I return the first one, as happens now. Returning null would be stricter, but a scene may well be set up with a fragment on purpose, or by accident, and still sound right today. With "Mus" and the candidates MusicStingers and Music, neither name equals the fragment, so the old code and the new code both give MusicStingers. Silently unrouting such sources would be a worse surprise than the one I am fixing.

The comparison is plain string equality, so it is case sensitive. I do not rely on how the search itself treats case. If it does return Music for "music", the names are not equal and the fallback applies, so that configuration gets exactly what it gets now. The same holds for a text that ends in a slash: the part after it is empty, no normally named group equals it, and the first candidate is returned.

One ambiguity remains, and I prefer to state it in the comment on the selection. Two groups in different branches can carry the same name, for instance Ambient under Music and Ambient under SFX. A bare "Ambient" then matches both exactly, and the earlier one is taken. The information needed to choose is simply absent from the field. Typing "SFX/Ambient" supplies it, because the search then leaves the other branch out of the candidates.

The selection needs no guard of its own against an empty list. The existing check for a null or zero-length result sits right after the search and returns null before the selection is reached, so reading the first element remains as safe as it is now. The error for a group that is not found keeps its place and text. The extra work is one pass over a list that is probably short.

A few descriptions have to follow the behaviour. The comment saying that only the first match is used becomes false and must go, and the summary of the lookup should tell which group is returned and what happens otherwise. I also want a tooltip on the serialized field, since whoever fills it in works in the inspector and has no reason to know that a path is allowed. The field keeps its name and type, so values saved in scenes and prefabs still load.

A test should pin down the choice rather than the search. It needs a mixer in which a similar name comes before the exact one, and it should check that the bare name and the full path both reach the exact group. A parent with children should resolve to the parent. A fragment that equals no name should still give the first result of the search. A mixer with the same name in two branches would confirm that a path picks the intended branch.

@@ -4,11 +4,13 @@
 namespace Branevia.Pepe.Core.Audio
 {
 	/// <summary>
-	/// Simple MonoBehaviour aimed at assigning the bundle corresponding audio mixer to an AudioSources
+	/// Simple MonoBehaviour aimed at assigning the bundle corresponding audio mixer to an AudioSources.
+	/// A group bearing exactly the configured name wins over groups that only contain it in their path
 	/// </summary>
 	public class AudioSourceBundleSetup : MonoBehaviour
 	{
 		[SerializeField]
+		[Tooltip("Name of the mixer group, or its path with '/' between the groups (Parent/Child)")]
 		private string _mixerName;
 
 		[SerializeField]
@@ -25,9 +27,24 @@
 		}
 
 		/// <summary>
-		/// Gets the mixer group by the name
+		/// Extracts the name of a group from its name or path
 		/// </summary>
-		/// <returns>matching audio group</returns>
+		/// <param name="nameOrPath"> group name, or a path ending with it </param>
+		/// <returns>last part of the path, or the whole text when it has no separator</returns>
+		private string GetGroupName(string nameOrPath)
+		{
+			int separatorIndex = nameOrPath.LastIndexOf('/');
+
+			return separatorIndex < 0 ? nameOrPath : nameOrPath.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
+		/// Gets the mixer group by the name or path held in _mixerName
+		/// </summary>
+		/// <returns>
+		/// group bearing exactly that name, the first partial match when there is none,
+		/// or null when nothing can be found
+		/// </returns>
 		private AudioMixerGroup GetMixerGroup()
 		{
 			// An empty name falls back to the group already assigned on the source, and that
@@ -53,8 +70,8 @@
 				return null;
 			}
 
-			// Only the first match is used; FindMatchingGroups matches by path, so the order of
-			// similar names decides the result.
+			// FindMatchingGroups matches any part of the path, so the result can also hold children
+			// of the wanted group and groups with similar names. SelectGroup picks among them.
 			var audioGroups = AudioMixerController.Instance.MainAudioMixer.FindMatchingGroups(_mixerName);
 			if (audioGroups == null || audioGroups.Length == 0)
 			{
@@ -62,7 +79,32 @@
 				return null;
 			}
 
-			return audioGroups[0];
+			return SelectGroup(audioGroups, _mixerName);
+		}
+
+		/// <summary>
+		/// Selects the wanted group among the ones found by a partial path search.
+		/// When several groups bear the same name the first one is taken; a path in the
+		/// search text tells them apart
+		/// </summary>
+		/// <param name="groups"> groups found, at least one </param>
+		/// <param name="nameOrPath"> text the groups were searched with </param>
+		/// <returns>group bearing exactly the searched name, or the first group</returns>
+		private AudioMixerGroup SelectGroup(AudioMixerGroup[] groups, string nameOrPath)
+		{
+			string groupName = GetGroupName(nameOrPath);
+
+			foreach (var group in groups)
+			{
+				if (group.name == groupName)
+				{
+					return group;
+				}
+			}
+
+			// No group bears the exact name: the text is only a fragment of a path, keep the
+			// first match.
+			return groups[0];
 		}
 
 		/// <summary>
